ToJsonString writes indented JSON with type names by default. A caller who wants single-line output must pass settings, and these replace the defaults, so the type names silently vanish unless repeated. Let callers choose the layout alone and keep the type names. Existing calls must behave as before.

ToJsonString takes one optional argument, a JsonSerializerSettings. When it is null, the method builds settings with TypeNameHandling.All and Formatting.Indented. When it is not null, the caller's object is used as it stands, which is what the header comment means by settings replacing the defaults entirely. The two defaults are therefore tied together: anyone who wants compact text, for a log line or a short message, has to construct settings and remember to restate the type-name choice. Forgetting it raises no error, because a plain JsonSerializerSettings is perfectly valid and simply leaves type names out.

I prefer an overload that takes Newtonsoft's own Formatting value, builds settings with TypeNameHandling.All and that formatting, and passes them to the existing method. Merging caller settings with the defaults would be the other route, but it would change the output for callers who pass settings today, and an explicit None could not be told apart from an unset value. Adding a second optional parameter to the present method is also possible, but then its meaning is unclear when settings are given too. Delegating means the fallback on a serialization failure stays in one place.

Take an int array holding 1 and 2. Today a bare call gives an indented object with a "$type" entry and a "$values" array. Passing new JsonSerializerSettings { Formatting = Formatting.None } gives [1,2], with the type gone. With the overload, passing Formatting.None gives the "$type" and "$values" object on one line, and passing Formatting.Indented gives the same text as the bare call.

Overload resolution needs a check. A bare call still binds to the settings method, since the new parameter is required, and a literal null cannot convert to an enum, so it binds there as well. Only a bare default literal as the argument would become ambiguous, which is probably not something anyone writes. A null object behaves as it does with settings, since it is just passed along. Tests should pin that compact output has no line breaks and still contains "$type", that the indented form equals the bare call, and that explicit settings still win. The header comment should mention the new choice too.

@@ -3,7 +3,8 @@
  * exception and return a fallback value instead. Serialization defaults to embedding type names
  * for all objects, with indented output. Deserialization defaults to no type-name handling, and
  * null or empty input returns a default result without parsing. Settings passed by a caller
- * replace these defaults entirely.
+ * replace these defaults entirely. Passing only a Formatting value to ToJsonString changes the
+ * layout and keeps the embedded type names.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,21 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Serializes with the default type-name handling but with the given formatting, for
+        /// example Formatting.None for single-line output.
+        /// </summary>
+        public static string ToJsonString(this object obj, Formatting formatting)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.All,
+                Formatting = formatting
+            };
+            // The settings overload also supplies the fallback when serialization fails.
+            return obj.ToJsonString(settings);
+        }
+
         public static string ToJsonString(this object obj, JsonSerializerSettings settings = null)
         {
             try
